Printed phone numbers look wrong when only some parts are filled in. An area code alone prints with a trailing full-width dash, and a missing middle part leaves an empty padded slot between two dashes. A partial number should print only its filled parts, joined by single dashes.

EncodeTelNo builds every phone field on page 1 from three parts. Today it adds the first part padded to six characters with a "－" behind it whenever that part is non-empty. It adds "{0,-4}－{1}" whenever the second or third part is non-empty. The first dash is tied to the part before it, not to whether a part follows. So "03", "", "" gives "03    －" after Trim, because Trim strips only whitespace and the dash stays. "03", "", "5678" gives "03    －    －5678", an empty four-wide slot between two dashes. "", "1234", "" gives "1234－". These cases come up when a user enters only an area code or skips the middle group, and all of them print badly.

The fix is to build the string part by part. Each non-empty part gets a dash in front only if something is already in the result. I keep the {0,-6} and {0,-4} padding on the first two parts, so a complete number keeps its current alignment. I rejected special-casing each bad combination in the existing two-branch form. There are three independent parts, so that approach multiplies conditions, while the incremental join handles every combination with one rule.

Cases that keep their output: all three parts filled ("03", "1234", "5678" stays "03    －1234－5678"). First part empty with the other two filled stays "1234－5678". All three empty still gives an empty string. Cases that change: "03", "", "" becomes "03". "03", "", "5678" becomes "03    －5678". "", "1234", "" becomes "1234". "03", "1234", "" becomes "03    －1234" instead of "03    －1234－". A test should pin the full-number output exactly, padding included, since the layout probably depends on it. It should also cover each single-part and two-part combination.

The five phone fields in JyokenPrint all go through this one method, so no caller needs to change. The doc comment above the method describes the old dash rules, so I rewrite it to match.

@@ -366,16 +366,20 @@
             /// <summary>
             /// Joins up to three phone parts with full-width dashes. The first part is left-aligned
             /// in six characters and the second in four, so "03", "1234", "5678" gives "03
-            /// －1234－5678"; Trim only strips the outer ends. An empty first part drops its dash.
-            /// When the second and third parts are both empty, they and their dash are left out, so
-            /// three empty parts give an empty string.
+            /// －1234－5678"; Trim only strips the outer ends. Empty parts are skipped, and a dash
+            /// is written only between two parts that are both present, so "03", "", "" gives "03"
+            /// and "03", "", "5678" gives "03    －5678". Three empty parts give an empty string.
             /// </summary>
             private string EncodeTelNo(string Tel1_, string Tel2_, string Tel3_)
             {
-                    string rep = (!string.IsNullOrEmpty(Tel1_) ? string.Format("{0,-6}－", Tel1_) : string.Empty);
-                    if (!(string.IsNullOrEmpty(Tel2_) && string.IsNullOrEmpty(Tel3_)))
-                    {
-                        rep += string.Format("{0,-4}－{1}", Tel2_, Tel3_);
+                    string rep = (!string.IsNullOrEmpty(Tel1_) ? string.Format("{0,-6}", Tel1_) : string.Empty);
+                    if (!string.IsNullOrEmpty(Tel2_))
+                    {
+                        rep += (rep.Length > 0 ? "－" : string.Empty) + string.Format("{0,-4}", Tel2_);
+                    }
+                    if (!string.IsNullOrEmpty(Tel3_))
+                    {
+                        rep += (rep.Length > 0 ? "－" : string.Empty) + Tel3_;
                     }
                     return rep.Trim();
             }
